ITestModel is one flat contract that mixes monitoring, event notifications, test status, starting and stopping the test, and parameter reads. Code that needs only one of these concerns still has to depend on all of them, and a stand-in for a unit test has to implement every member. We want each concern to be usable as a contract of its own, with related members declared together. ITestModel must still offer every member with the same signature, so that callers and classes implementing it through ordinary public members compile unchanged. Its members may become inherited rather than declared directly on it.

ITestModel is the only contract between the test logic and everything that drives or displays it. It opens with GetTestState, moves to the monitor event and stopMonitoring, continues with a run of events, then has the TestStatus and CurrentTestState properties, the operations that start and stop the test, and finally parameter and token lookups. All of this sits in a single partial interface, so whoever takes an ITestModel takes everything.

The order of the members shows that the concerns have drifted apart. SetMonitorParameters stands after StopTest, far away from stopMonitoring, although both concern the monitors. CheckTestStatus is the last member, while the TestStatus property stands much higher up. IsReadBlocked is placed between IsSimulatorConnection and the start operation, although its argument is a parameter id, just like the argument of GetParameterDisplayInfo. Someone who wants to know what the model offers for monitoring has to read the whole contract to be sure of having found it all.

The practical cost falls on consumers and on tests. Suppose a small helper only configures and stops the monitors. Today its parameter has to be of type ITestModel, so the signature says nothing about what the helper really touches. A hand-written fake for it has to provide StartTest, StopTest, GetDisplayValue and all the rest, even though the helper never calls them.

I split the contract by concern and let ITestModel inherit the pieces. ITestMonitoring holds MonitorUpdated, stopMonitoring and SetMonitorParameters. ITestNotifications holds the events from TestStatusUpdated to CloseProgressBar. ITestStatusSource holds GetTestState, CheckTestStatus and the two properties. ITestExecution covers the supported test mode, the simulator check, and starting and stopping the test. ITestParameterReader covers IsReadBlocked, GetParameterDisplayInfo and GetDisplayValue. ITestModel has an empty body here and keeps its partial modifier, because another part of it may exist and that part has to go on compiling.

The concrete case is the monitoring helper. If I declare its parameter as ITestMonitoring today, the code does not compile, because no such type exists, and ITestModel is the only choice. Afterwards the same declaration accepts any ITestModel instance through an implicit reference conversion, and a fake needs only one event and two methods. A call such as IsReadBlocked(5) on an ITestModel variable binds to a method that takes an int and returns a bool in both cases. The only difference is that the method is then found on a base interface.

I consider regions or a plain reordering inside the one interface, and reject both. They would make the text easier to read, but a consumer could still not ask for less than the whole. I also reject adding convenience members to ITestModel, because every class that implements the interface would then have to supply them. Inheriting from smaller interfaces requires no new member from any implementer, since the complete set of signatures stays the same.

Compatibility for implementers depends on how they implement the interface. A class that lists ITestModel and offers public members satisfies inherited interface members exactly as it satisfies declared ones, and this also holds when a public member comes from its base class. In the sibling test modules the model is declared as a class deriving from ECMTestHelper and implementing ITestModel, so the model here probably has the same shape. The exception is an explicit implementation written as ITestModel.StopTest, because C# requires the qualifier to name the interface that declares the member. I still have to check that the model contains none of those.

Callers have less to worry about. Presenters in the sibling modules subscribe to events such as TestStatusUpdated and call SetMonitorParameters through a model reference, and member lookup on an interface type includes its base interfaces. No two of the new interfaces declare a member with the same name, so lookup cannot become ambiguous. Reflection is different: typeof(ITestModel).GetMethod with the name StartTest finds the method today, but returns null once the method is inherited, because reflection on an interface type does not walk its base interfaces. I think such a lookup is unlikely here, but it is worth a search. Assemblies that use the contract should also be rebuilt together with it.

Some placements are a matter of judgement. CheckTestStatus raises TestStatusUpdated according to its comment, yet the method goes to ITestStatusSource and the event stays with the notifications. I accept this because a view that listens to events usually listens to several of them, while code that polls the status needs no event at all. I put IsSimulatorConnection with the execution members, because it describes the connection under which a test would run and takes no parameter id. IsReadBlocked moves next to GetParameterDisplayInfo, whose comment already warns that one method takes an int id and the other a string. With both in one interface, that warning stands where a reader needs it.

I leave the awkward points of the signatures alone. The lower-case name stopMonitoring stays, because renaming it would break every caller and implementer for no functional gain. The int and string ids stay as they are too, because the contract does not say which textual form the string id has, and a conversion chosen here would be a guess. The comments on the moved members go with them word for word. Only the summary of ITestModel changes, since it now has to explain where the members are declared.

The new interfaces are public because ITestModel is public, and C# does not allow a base interface to be less accessible than the interface that inherits it. They live in the same namespace, so an existing type there with one of the five names would clash. That is improbable, but a build shows it at once. I do not make them partial, because nothing needs to extend them from elsewhere.

There is no runtime behaviour to test, so the checks concern the shape of the contract. A test should assign one ITestModel instance to a variable of each of the five interfaces, which fails to compile if one is missing from the base list. It should also call a moved member such as GetTestState, CheckTestStatus or SetMonitorParameters through the ITestModel type and through its narrower interface, and verify that both reach the same implementation. A fake that implements only ITestMonitoring completes the picture, since it pins down that the monitoring part can stand alone.

@@ -3,16 +3,20 @@
 namespace Torlalor.INSITE.VGT2ElectronicActuatorInstallAndCalibration
 {
     /// <summary>
-    /// Interface to be implemented by the TestModel
+    /// Interface to be implemented by the TestModel. Its members are declared in the
+    /// narrower interfaces below, so that a consumer can depend only on the part it uses.
     /// </summary>
-    public partial interface ITestModel
+    public partial interface ITestModel :
+        ITestMonitoring, ITestNotifications, ITestStatusSource,
+        ITestExecution, ITestParameterReader
     {
-        /// <summary>
-        /// Gets the state of the test.
-        /// </summary>
-        /// <returns></returns>
-        TestState GetTestState();
+    }
 
+    /// <summary>
+    /// Set up, updates and stop of the monitors
+    /// </summary>
+    public interface ITestMonitoring
+    {
         /// <summary>
         /// This event method is called after the Monitor has been Updated
         /// </summary>
@@ -22,6 +26,18 @@
         /// This method stop the PCL Monitor
         /// </summary>
         void stopMonitoring();
+
+        /// <summary>
+        /// Handles multiple monitors
+        /// </summary>
+        void SetMonitorParameters();
+    }
+
+    /// <summary>
+    /// Events that tell a listener about the course of the test
+    /// </summary>
+    public interface ITestNotifications
+    {
         /// <summary>
         /// Event will be fired on TestStatus update
         /// </summary>
@@ -57,6 +73,18 @@
         /// Close progress bar event
         /// </summary>
         event EventHandler CloseProgressBar;
+    }
+
+    /// <summary>
+    /// Current state and status of the test
+    /// </summary>
+    public interface ITestStatusSource
+    {
+        /// <summary>
+        /// Gets the state of the test.
+        /// </summary>
+        /// <returns></returns>
+        TestState GetTestState();
 
         /// <summary>
         /// Get or Set the current test status
@@ -69,6 +97,17 @@
         TestState CurrentTestState { get; set; }
 
         /// <summary>
+        /// Check Test Status and Raise TestStatusUpdated Event is Status has Updated
+        /// </summary>
+        TestStatus CheckTestStatus();
+    }
+
+    /// <summary>
+    /// Conditions for running the test, and its start and stop
+    /// </summary>
+    public interface ITestExecution
+    {
+        /// <summary>
         /// Reads Test mode supported by Application
         /// </summary>
         SupportedTestMode ReadTestMode();
@@ -78,11 +117,6 @@
         /// <returns>True is Rover Communication device is connected else false</returns>
         bool IsSimulatorConnection();
         /// <summary>
-        /// Reads the status of the ECM for lockout.
-        /// </summary>
-        /// <returns><c>true</c> if ECM is returning us lockout status, <c>false</c> if not.</returns>
-        bool IsReadBlocked(int parameterId);
-        /// <summary>
         /// Start the Test
         /// </summary>
         TestState StartTest(TestMode selectedTestMode);
@@ -91,11 +125,18 @@
         /// Stop the Test
         /// </summary>
         TestState StopTest();
+    }
 
+    /// <summary>
+    /// Lockout status and display data of parameters and tokens
+    /// </summary>
+    public interface ITestParameterReader
+    {
         /// <summary>
-        /// Handles multiple monitors
+        /// Reads the status of the ECM for lockout.
         /// </summary>
-        void SetMonitorParameters();
+        /// <returns><c>true</c> if ECM is returning us lockout status, <c>false</c> if not.</returns>
+        bool IsReadBlocked(int parameterId);
 
         /// <summary>
         /// Parameter ids are passed here as strings, while IsReadBlocked takes an int id, so a
@@ -109,10 +150,5 @@
         /// Returns display Value for token
         /// </summary>
         string GetDisplayValue(string tokenId);
-
-        /// <summary>
-        /// Check Test Status and Raise TestStatusUpdated Event is Status has Updated
-        /// </summary>
-        TestStatus CheckTestStatus();
     }
 }
